On a computer with several network addresses, an event registration always asks the device to respond to whichever address the automatic lookup picks. If the device sits on a different network, the responses may never arrive, and the caller cannot correct this. Callers should be able to say which of the computer's addresses responses go to for a given registration. Existing calls must keep working as they do.

The response destination is built in one expression: an aesOBJECT_ADDR whose device handle comes from i24Methods.GetComputerDevHandle, fed with I24Helper.GetComputerIpAddress().ToString() and the value 5. The caller supplies responseID, but has no say in the address. That is fine with a single network address. With two, the lookup still yields one answer, and nothing in the call tells it which device is being addressed, so it can probably pick the wrong side.

Take a computer holding 192.168.1.20 on the office network and 10.0.0.5 on the device network, and suppose the lookup gives 192.168.1.20. Today a registration with responseID 7 carries a handle made from 192.168.1.20, whatever the caller knows. With the new overload, passing IPAddress.Parse("10.0.0.5") makes the handle from 10.0.0.5, still with 7 as the object part. The existing call, given the same inputs, still produces the handle from 192.168.1.20.

I want the choice per call, because the right address depends on the device being registered with. A settable property would linger on the instance and affect later registrations. An optional parameter does not sit well before the params array either. An extra IPAddress just before that array would make a call passing a bare null for the event parameters ambiguous, so the address goes first. There the second argument also separates the overloads: a string in one, a ushort in the other. RegisterForAsync, which takes its extras as an I24DataType array, therefore has no reason to bind differently. Taking an IPAddress instead of text also stops the address and the event ID from being swapped unnoticed.

Both public methods hand over to one private method that takes the address as text, which is the form GetComputerDevHandle already receives. That keeps a single place where the send list and the values are put together, so the two routes cannot drift apart. One small shift follows: the automatic lookup now runs before the send list is cleared instead of after it. If the lookup throws, the exception still reaches the caller directly, only with the old list left in place. A null address in the new overload is rejected with ArgumentNullException, since quietly falling back to the lookup would bring back the very problem the caller is trying to avoid. I do not check that the address belongs to this computer; the summary states that as the caller's duty. Whether GetComputerDevHandle accepts IPv6 text still has to be checked, so the summary makes no promise about it.

Tests should pin down that the original signature still uses the looked-up address, that an explicit address ends up in the handle while responseID is untouched, and that extra event parameters arrive in the same order by both routes. A null address should throw before anything is sent. It is also worth registering twice on one instance, first with an explicit address and then without, to show that the first choice does not carry over.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -35,7 +36,32 @@
             Pending = 0x8000,
         }
 
+        /// <summary>
+        /// Registers for the event and has the responses sent to the address that is looked up
+        /// automatically for this computer.
+        /// </summary>
         public Task<i24Message> ExecuteAsync(string eventID, ushort responseID, RegistrationFlags flags, double responsePeriod, params I24DataType[] eventparams)
+        {
+            return SendRegistrationAsync(I24Helper.GetComputerIpAddress().ToString(), eventID, responseID, flags, responsePeriod, eventparams);
+        }
+
+        /// <summary>
+        /// Registers for the event and has the responses sent to the given address. Use this when
+        /// the computer has several addresses and the device can only reach some of them. The
+        /// address must be one of this computer's own; this is not checked.
+        /// </summary>
+        public Task<i24Message> ExecuteAsync(IPAddress responseIPAddress, string eventID, ushort responseID, RegistrationFlags flags, double responsePeriod, params I24DataType[] eventparams)
+        {
+            // No fallback to the automatic lookup here: the caller asked for a specific address.
+            if (responseIPAddress == null)
+            {
+                throw new ArgumentNullException("responseIPAddress");
+            }
+
+            return SendRegistrationAsync(responseIPAddress.ToString(), eventID, responseID, flags, responsePeriod, eventparams);
+        }
+
+        private Task<i24Message> SendRegistrationAsync(string responseIPAddress, string eventID, ushort responseID, RegistrationFlags flags, double responsePeriod, I24DataType[] eventparams)
         {
             // Clearing first stops entries from an earlier call with a different number of event
             // parameters from piling up.
@@ -55,7 +81,7 @@
                 this.addSendParameter("Event Parameter #" + ++i, eventparam.GetTypeID());
             }
 
-            var responseAddress = new aesOBJECT_ADDR(0, i24Methods.GetComputerDevHandle(I24Helper.GetComputerIpAddress().ToString(), 5), responseID);
+            var responseAddress = new aesOBJECT_ADDR(0, i24Methods.GetComputerDevHandle(responseIPAddress, 5), responseID);
 
             var parameters = new Collection<I24DataType>()
             {
